Let each LED screen have its own label column width. Today every screen gets the same 80-pixel column, so a narrow screen loses most of its width to short labels, while longer labels on a wide screen cannot have more room. The values should start where the chosen column ends and use the rest of the screen. The decision to show a value at once or scroll it should follow the room that is really left. Screens that set no width must look and scroll exactly as now, and a width that leaves no room for values should be ignored.

The label column is a compile-time decision today. titWidth is a public constant of 80, sendLedByRowTit uses it as the width of every label area, and sendLedByRow uses it both as the X offset of the values and as the amount it takes off Width. LEDINFO already describes each screen separately, with its own Width and rowCount, but it has nothing to say about where the two columns divide.

That split suits a 192-wide screen, where the values get 112 pixels. It suits others less well. A 128-wide screen keeps only 48 pixels for values however short its labels are, and a screen with long labels cannot give them more than 80. The only remedy now is to change the constant, which moves the split on every screen at once.

The natural home for the choice is LEDINFO, because it already travels into both row methods. I add a labelWidth field there, a ushort like Width. Its default of 0 means that the screen has not chosen, and titWidth then applies. The program creates its LEDINFO objects with the plain constructor and passes the same object to the row methods, so existing callers compile as they are and land on the default.

I consider an extra parameter on the two row methods and reject it. The label column and the value column come from separate calls, so a caller could pass 48 to one and forget it in the other, and the areas would overlap or leave a gap. A property of the screen cannot disagree with itself in that way. Turning titWidth into a mutable static would still force one width on all screens, and it would stop being a constant for any code that relies on that.

The width alone is not enough, because the scroll decision depends on it without saying so. sendLedByRow switches to mode 4 when CalculateLength gives more than 6, whatever the value area measures. That 6 matches the 112 pixels of a 192-wide screen, which is probably where it comes from. If the column moves and the limit stays, a widened value area scrolls text that would fit, and a narrowed one shows text at once that probably gets cut off.

So for a screen that sets its own width I scale the limit in proportion: 6 units per 112 pixels of value width. Working from a glyph size would look more exact, but I would have to guess how the SDK turns its font size and spacing into pixels. The existing pair of numbers is the only calibration the code offers, and scaling it gives exactly 6 again when the value area is 112 wide.

Take a 192-wide screen and a value of seven Chinese characters, which counts 7. Under the present lines the value area starts at 80 with width 112, and 7 is above 6, so it scrolls. With labelWidth at 48 the area starts at 48 with width 144 and the limit becomes 6 × 144 / 112, about 7.71. The value now shows at once. Eight characters still scroll.

Going the other way, the same screen with labelWidth at 112 leaves 80 pixels for values and a limit of about 4.29. Five Chinese characters count 5. At present they show at once in the 112-pixel area; in the 80-pixel one they scroll. A plate such as 京A12345 counts 4 and is shown at once in both layouts.

For a screen that leaves the field at 0 I keep the limit at a flat 6, even where its Width is not 192. Scaling would arguably be better on a 256-wide screen as well, but it would change which texts scroll on installations that asked for nothing. One consequence deserves a comment: setting labelWidth to 80 explicitly on such a screen keeps the geometry but turns the scaled limit on, at 6 × 176 / 112, about 9.43. Choosing a width is what opts a screen in.

A chosen width equal to or greater than Width leaves nothing for the values. I treat it as not set rather than passing it on, and I put that test in one small helper that both the width and the limit go through. That way the two row methods always agree on the boundary, and the limit can never be computed from a zero or negative width.

The fallback does not rescue a screen narrower than 80. With Width at 64 and no usable labelWidth, the subtraction gives -16, UInt16.Parse throws, and the method ends with the status it has reached, just as it does now. What improves is that such a screen has a way out: labelWidth at 32 gives a value area 32 pixels wide. Its limit is then about 1.71, so almost any real value scrolls, which is right for that space.

AreaX stays as it is. sendLedByRowTit starts the labels at AreaX while the values start at the label width measured from zero, so the columns meet only when AreaX is 0. That is already so with the fixed width, and shifting the values by AreaX would move them for anyone who has changed it. I only reword the comment so that it speaks of the label width in effect. I also leave alone how a label itself is displayed; a label that is too long for a column someone has narrowed is probably cut, and picking a sensible width is up to whoever configures the screen.

Several comments become untrue and have to move along: the summary at the top that calls the column titWidth wide, the LEDINFO description that lists the fields the send methods read, the titWidth summary, and the notes beside the offset, the overflow and the scroll threshold. I keep titWidth public with the same value, since other code may use it.

Tests should pin the default first: Width 192 and labelWidth 0 give offset 80, value width 112 and limit 6, and Width 256 without a choice still has limit 6. Then 48 on 192 should give 48, 144 and a limit between 7.5 and 8, and labelWidth 192 on 192 should behave like 0. The arithmetic sits in private helpers that never touch the SDK, so it can be checked through reflection without a screen. How a real controller draws an unusual column width still has to be checked on hardware.

@@ -4,8 +4,9 @@
  * send method fills an area header and a page header, copies a GBK-encoded font name and text into
  * unmanaged memory, and adds them as a dynamic area at led.ip and led.port. The layout is a
  * 16-pixel title strip at the top, with 16-pixel rows beneath it: sendLedByRowTit draws a
- * titWidth-wide label column and sendLedByRow draws the values to its right. Exceptions are
- * swallowed, so callers see only the returned status.
+ * left label column and sendLedByRow draws the values to its right. The column is titWidth wide
+ * unless the screen sets its own labelWidth. Exceptions are swallowed, so callers see only the
+ * returned status.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class bxdualLED
     {
         /// <summary>
-        /// Caller-supplied screen description; the send methods here read only Width, ip and port.
+        /// Caller-supplied screen description; the send methods here read only Width, labelWidth,
+        /// ip and port.
         /// </summary>
         public class LEDINFO
         {
@@ -36,13 +38,30 @@
             public int rowCount;
 
             public int deviceType;
-        }
-        /// <summary>
-        /// Pixel width of the left label column: sendLedByRowTit uses it as the area width, and
-        /// sendLedByRow uses it as the X offset and subtracts it from Width, so a 192-wide screen
-        /// gets values at x=80 with width 112.
+
+            /// <summary>
+            /// Pixel width of this screen's left label column. 0 (the default) means titWidth, and
+            /// so does a value that is not smaller than Width, because it would leave no room for
+            /// the values. A width set here also makes the scroll limit of sendLedByRow follow the
+            /// room that is left, even when it equals titWidth.
+            /// </summary>
+            public ushort labelWidth;
+        }
+        /// <summary>
+        /// Default pixel width of the left label column, for screens without a usable labelWidth:
+        /// sendLedByRowTit uses it as the area width, and sendLedByRow uses it as the X offset and
+        /// subtracts it from Width, so a 192-wide screen gets values at x=80 with width 112.
         /// </summary>
         public const int titWidth = 80;
+        /// <summary>
+        /// Longest text, in CalculateLength units, that is shown without scrolling in a value area
+        /// scrollBaseWidth pixels wide. Screens without their own label width always use it as is.
+        /// </summary>
+        private const double scrollLength = 6;
+        /// <summary>
+        /// Value area width that scrollLength belongs to: a 192-wide screen less titWidth.
+        /// </summary>
+        private const int scrollBaseWidth = 112;
         /// <summary>
         /// Shared origin of the top title strip; AreaX also places the label column in
         /// sendLedByRowTit, while row Y positions are computed from the row index and ignore AreaY.
@@ -185,15 +204,17 @@
 
                     //区域坐标及宽高
                     stArea.AreaType = 16;//	区域类型dynamicSDK.h
-                    stArea.AreaX = titWidth;//	区域起始X坐标（左上为原点）
+                    // Values start where the label column of sendLedByRowTit ends.
+                    ushort labelWidth = GetLabelWidth(led);
+                    stArea.AreaX = labelWidth;//	区域起始X坐标（左上为原点）
                     // Row i sits one strip below the title: i=0 gives y=16 and i=2 gives y=48.
                     // Parsing the concatenated string acts as a checked conversion, so a value
                     // above 65535 throws and is caught.
                     stArea.AreaY = UInt16.Parse("" + (16*(i+1)));//	区域起始Y坐标（左上为原点）
-                    // If led.Width is below titWidth the difference is negative, Parse throws
-                    // OverflowException, and the method returns the status reached so far (-1 when
-                    // it fails on the first row).
-                    stArea.AreaWidth = UInt16.Parse("" + (led.Width - titWidth));//	区域宽度
+                    // If the default titWidth applies and led.Width is below it, the difference is
+                    // negative, Parse throws OverflowException, and the method returns the status
+                    // reached so far (-1 when it fails on the first row).
+                    stArea.AreaWidth = UInt16.Parse("" + (led.Width - labelWidth));//	区域宽度
                     stArea.AreaHeight = 16;//	区域高度
                     stArea.BackGroundFlag = 0; //	背景标志(0：不锁背景  1：锁背景） 
                     stArea.Transparency = 101; //透明度 
@@ -202,10 +223,11 @@
 
                     stPage.PageStyle = 0;//	页面样式 对应界面上策略的定义--2011-11-16
                     stPage.DisplayMode = 1;//	显示模式  对应页面里的显示效果  1 立即显示 eIMMEDIATE
-                    // Text longer than 6 units switches to mode 4. For example, "京A12345" counts 1
-                    // + 6×0.5 = 4 and shows at once, six Chinese characters count exactly 6 and
-                    // still show at once, and seven count 7 and scroll.
-                    if (CalculateLength(texts[i]) > 6)
+                    // Text longer than the screen's scroll limit switches to mode 4. With the
+                    // default limit of 6, "京A12345" counts 1 + 6×0.5 = 4 and shows at once, six
+                    // Chinese characters count exactly 6 and still show at once, and seven count 7
+                    // and scroll.
+                    if (CalculateLength(texts[i]) > GetScrollLimit(led))
                     {
                         stPage.DisplayMode = 4;//向上连续滚动
                     }
@@ -308,11 +330,12 @@
 
                     //区域坐标及宽高
                     stArea.AreaType = 16;//	区域类型dynamicSDK.h
-                    // The label column starts at AreaX while sendLedByRow places values at a fixed
-                    // titWidth, so the two columns meet edge to edge only when AreaX is 0.
+                    // The label column starts at AreaX while sendLedByRow places values at the
+                    // label width counted from x=0, so the two columns meet edge to edge only when
+                    // AreaX is 0.
                     stArea.AreaX = AreaX;//	区域起始X坐标（左上为原点）
                     stArea.AreaY = UInt16.Parse("" + (16 * (i + 1)));//	区域起始Y坐标（左上为原点）
-                    stArea.AreaWidth = titWidth;//	区域宽度
+                    stArea.AreaWidth = GetLabelWidth(led);//	区域宽度
                     stArea.AreaHeight = 16;//	区域高度
                     stArea.BackGroundFlag = 0; //	背景标志(0：不锁背景  1：锁背景） 
                     stArea.Transparency = 101; //透明度 
@@ -394,6 +417,43 @@
         }
 
 
+        /// <summary>
+        /// True when the screen sets a label width that leaves at least one pixel for the values.
+        /// </summary>
+        private static bool HasOwnLabelWidth(LEDINFO led)
+        {
+            return led.labelWidth > 0 && led.labelWidth < led.Width;
+        }
+
+        /// <summary>
+        /// Label column width in effect for a screen. Both row methods take it from here, so the
+        /// label and value areas always agree on where the column ends.
+        /// </summary>
+        private static ushort GetLabelWidth(LEDINFO led)
+        {
+            if (HasOwnLabelWidth(led))
+            {
+                return led.labelWidth;
+            }
+            return titWidth;
+        }
+
+        /// <summary>
+        /// Longest text, in CalculateLength units, that sendLedByRow shows without scrolling.
+        /// </summary>
+        private static double GetScrollLimit(LEDINFO led)
+        {
+            // Screens that choose no label width keep the flat limit, whatever their Width is.
+            if (!HasOwnLabelWidth(led))
+            {
+                return scrollLength;
+            }
+            // Otherwise the limit grows and shrinks with the value area: on a 192-wide screen a
+            // label width of 48 leaves 144 pixels and gives about 7.71, and 112 leaves 80 pixels
+            // and gives about 4.29.
+            return scrollLength * (led.Width - led.labelWidth) / scrollBaseWidth;
+        }
+
         /**
         * 计算字符串长度 中文：1 英文下划线：0.5
         * Length()方法属于不可变类，要改变它无法对之进行操作
